GetMSAA always reports the full sample count the camera renders with, so a caller that sizes its own buffers from it has no way to settle for less. On a camera running at 8 samples, outline buffers can cost far more memory than the effect is worth. Let callers pass an upper limit as a second integer argument to GetMSAA. The limit should hold for cameras with a target texture too, and the answer must always be a usable sample count. Calls with only a camera must return what they do today.

GetMSAA takes a camera and nothing else. If the camera has a target texture, it returns that texture's antiAliasing straight away. Otherwise it starts from the pipeline's count, raised to at least 1, may force it to 1, and returns msaa. Both exits hand back the camera's own figure. That is right for anyone who must match the camera, but a caller allocating a separate buffer may prefer a cheaper one, and nothing in the method lets it say so.

A caller could wrap the result in Mathf.Min, but that is subtly wrong. With a count of 8 and a limit of 3, a plain minimum gives 3, which is not a sample count a render texture accepts; the valid ones are 1, 2, 4 and 8. Every caller would have to remember that rounding, so the limit belongs here, next to the code that already turns a quality setting of 0 into 1 sample. I want the answer to be the highest valid count that does not exceed the limit.

The simplest way to get there is to halve the count while it is above the limit and stop at 1. Because the counts are powers of two, each halving lands on the next valid one, with no table to keep. A limit of 0 or below also ends at 1, which seems the sensible reading of an impossible request: the caller gets a buffer without multisampling rather than a count that cannot be used. I prefer that to treating 0 as unlimited, since then a small miscalculated limit would silently produce the most expensive result.

I considered a static setting on the class instead of an argument. It would reach existing callers without touching them, but it would also affect code that needs the camera's exact count, for example to share a depth buffer with it. An argument keeps the choice with the one caller that owns the buffer. I add it as a second overload rather than an optional parameter, so the one-argument signature stays as it is for code already compiled against it. That overload passes int.MaxValue, which no count can exceed, so the halving never starts and the result is unchanged.

The limit has to cover both exits. Take a camera whose target texture has antiAliasing 8. Today the answer is 8, and the one-argument call still gives 8. With a limit of 4 the new call gives 4, and with a limit of 3 it steps through 4 to 2. If only the final return were limited, the target texture case would still give 8 and the limit would appear to work on some cameras and not others. In the other direction, a camera whose count has been forced to 1 stays at 1 under a limit of 4, because the limit only ever lowers the count.

The summary at the top describes how the count is chosen, so it should mention the limit and say that it applies to target textures as well. A caller that uses a limit also takes on a duty: its buffer may no longer match the camera's sample count, so it must not be bound together with the camera's own depth. I put that in a comment on the new overload, since it is the easiest mistake to make with it.

Tests can drive most of this with a camera and a render texture of known antiAliasing. They should pin that 8 samples give 8 without a limit, 4 for a limit of 4, 2 for a limit of 3, and 1 for limits of 1, 0 and a negative number. A texture with 2 samples and a limit of 8 should stay at 2. One case without a target texture is needed as well, to show that the second exit respects the limit.

@@ -2,7 +2,8 @@
  * Works out the MSAA sample count a camera renders with: a target texture's own setting wins;
  * otherwise the active pipeline's count (URP's, 1 for HDRP, else the quality setting) is forced to
  * 1 when the camera disallows MSAA or uses neither Forward nor VertexLit. The active pipeline
- * asset comes from the quality level, falling back to the graphics default.
+ * asset comes from the quality level, falling back to the graphics default. A caller can put an
+ * upper limit on the result, which then holds for target textures as well.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,9 +13,17 @@
 
 namespace EPOOutline {
     public static class CameraUtility {
+        // The exact count the camera renders with.
         public static int GetMSAA(Camera camera) {
+            return GetMSAA(camera, int.MaxValue);
+        }
+
+        // The camera's count, lowered where needed to the highest valid count within maxSamples.
+        // A limit below 1 is treated as 1. The result may differ from what the camera renders
+        // with, so use it only for buffers that are not bound together with the camera's own depth.
+        public static int GetMSAA(Camera camera, int maxSamples) {
             if(camera.targetTexture != null) {
-                return camera.targetTexture.antiAliasing;
+                return LimitSamples(camera.targetTexture.antiAliasing, maxSamples);
             }
             // Max turns a quality setting of 0 (MSAA off) into 1 sample.
             int msaa = Mathf.Max(GetRenderPipelineMSAA(), 1);
@@ -27,7 +36,7 @@
 				msaa = 1; //Only these pipelines support MSAA
 			}
 
-            return msaa;
+            return LimitSamples(msaa, maxSamples);
         }
 
         static int GetRenderPipelineMSAA() {
@@ -40,6 +49,16 @@
             }
 
             return QualitySettings.antiAliasing;
+        }
+
+        static int LimitSamples(int samples, int maxSamples) {
+            // Valid counts are powers of two, so halving always lands on the next valid one.
+            // A plain minimum could return something like 3, which no render texture accepts.
+            while(samples > maxSamples && samples > 1) {
+                samples /= 2;
+            }
+
+            return samples;
         }
     }
 
